An author can be stored with an empty name, or a name made only of spaces, because the Autor mapping rules out nothing but null for Nome. Such an author cannot be told apart wherever the name is displayed. Databases whose schema is generated from the mapping should refuse these names. Existing tables, and the optional Apelido and Observacoes, should behave as they do now.

The mapping declares Nome with NotNullable(true) and Length(255). The first setting stops null and the second sizes the column, so neither objects to a string that is present but blank. That leaves a gap, because a required name is meant to identify the author, and an empty string does that no better than null. I want the mapping to state that Nome must contain something.

The mapping can express this through a check condition on the column, which NHibernate writes into the table definition when it generates the schema. I prefer that to a custom NHibernate type or property accessor that turns blanks into null. Such a conversion would also touch rows that are already stored: a row with a blank name could look modified after loading and then fail on an unrelated flush. A column check leaves reading and dirty checking alone, and it also covers rows written by something other than NHibernate. The cost is that the refusal comes from the database at insert or update time, so callers probably see NHibernate's wrapped ADO exception rather than its not-null error.

The condition is LTRIM(RTRIM(Nome)) <> ''. Comparing Nome directly with an empty string would depend on the database, since some ignore trailing spaces in comparisons and others do not. Take Nome = "   ": today it satisfies the not-null column and is stored. In a newly generated table it trims to an empty string, the condition is false and the row is refused. Nome = " Ana " is accepted both before and after, and it is stored with its spaces, because the condition only tests the value. Two limits remain. A name made of tabs or line breaks still passes, because these functions are normally about spaces. A database that treats an empty string as null, as Oracle does, evaluates the condition to unknown for a name made of spaces and lets it through.

I leave Apelido without a condition. It accepts null, but a form may well send an empty string for an author without a nickname, and refusing that would break saves that are legitimate. A rule that ties Apelido to UsarApelido would need two columns in one condition, which a column-level check does not allow on every database. AutorLocalMapping and AutorSyncMapping both derive from this class, so both pick up the condition without any change of their own. If authors are copied between databases, a blank name coming from an old one will be refused by a newly generated one, which is the intended result but worth knowing.

Tables that already exist keep their definition, because a schema update does not alter columns that are already there, so they need a separate script if the rule is wanted there too. A test should generate the creation script from one of the derived mappings and confirm that Nome is still not null with length 255 and carries the condition. Against a real database, it should then confirm that "" and "   " are refused, while " Ana " is saved unchanged and an author with an empty Apelido is still accepted.

@@ -1,7 +1,8 @@
 /*
  * Uses NHibernate's mapping-by-code to describe how AutorModel is stored: scalar properties become
  * columns of the Autor table, and ten collections become one-to-many bags joined on each child
- * table's Autor column.
+ * table's Autor column. Nome also carries a check constraint against blank names; it takes effect
+ * in tables generated from this mapping, and tables that already exist are not altered by it.
  */
 #region DECLARAÇÕES
 
@@ -15,12 +16,23 @@
 {
     class AutorMapping : ClassMapping<AutorModel>
     {
+        // SQL condition that is false when Nome is empty or holds only spaces. The explicit trim is
+        // needed because databases differ on whether trailing spaces count in a comparison.
+        private const string NomePreenchido = "LTRIM(RTRIM(Nome)) <> ''";
+
         public AutorMapping()
         {
             Table("Autor");
             // Only TipoAutor and Nome are declared not-null; the other properties accept nulls.
             Property(m => m.TipoAutor, p => { p.NotNullable(true); });
-            Property(m => m.Nome, p => { p.NotNullable(true); p.Length(255); });
+            Property(m => m.Nome, p =>
+            {
+                p.NotNullable(true);
+                p.Length(255);
+                // Not-null alone still lets a blank name through, so the column checks for it.
+                // Apelido has no such check: an author without a nickname may have it empty.
+                p.Column(c => c.Check(NomePreenchido));
+            });
             Property(m => m.UsarApelido);
             Property(m => m.Apelido, p => p.Length(255));
             Property(m => m.Observacoes, p => p.Length(2048));
